The service functions page of the HART modem has two commands, a device restart and a reset of the "configuration changed" flag, and it keeps no trace of how either one ended. Both report into the same status panel, and an unanswered command leaves that panel as it was, so an old answer can pass for a new one. The operator should see, right by each button, whether that command has been sent since the page was opened, whether the sensor answered last time, and when. The buttons may shift slightly inside their box; existing messages stay.

The click handler serves two buttons. For either one it calls the exchanger, and if the result is not null it passes it to mStatusControl.SetStatusMessages and returns. If the result is null it calls Statuses.Instance.Show with "Нет ответа от датчика". Both branches are the same apart from which exchanger method they call.

The weak point is that neither path records which command the output belongs to. The status panel gets an answer but no command name, and the no-answer text is the same for both buttons. An operator who presses one button and then the other has to remember the order to make sense of the screen.

The null path makes this worse, because it does not touch mStatusControl at all. Suppose the flag reset is answered and the restart then gets nothing. The panel has been given only the flag reset's answer, so it probably still shows it. The sole sign of failure is the message sent through Statuses, and that says nothing about which command failed.

What is missing is a small memory per command: not sent yet, answered, or not answered, together with a time. The natural place for it is directly under the button concerned, since position then says which command is meant and the text can stay short. So I want two labels in gbService, lResetFlagResult and lResetResult.

One shared line for the last command would be the smaller alternative. It would have to repeat the command name, and the caption of the flag button is already long for a single row. It would also lose the first outcome as soon as the second button is pressed, and flag reset followed by restart is a likely sequence here. Two labels avoid both problems.

Another option is to clear the status panel when no answer arrives. The handler only ever gives SetStatusMessages a real answer, and whether it accepts null would still have to be checked. Clearing would also discard the last statuses the sensor reported, which may be worth keeping on screen. With a dated outcome under each button, the old statuses can stay without being misleading.

The space is already there. The group box is 341 by 116, with the flag button at y 32 and the restart button at y 61, each 23 high. The lower button therefore ends at 84, leaving 32 pixels beneath it. Moving the flag button to 19 and the restart button to 66 lets a 15-pixel label sit at 45 and another at 92. The last one ends at 107, inside the box.

I keep the size and location of the box on purpose. The status panel is probably positioned from that box, so a taller box could push the panel down or out of the page. The buttons keep their width, their horizontal position and their tab indexes, and the flag button stays on top, so the page still reads in the same order.

The wording needs care. A non-null answer only means that the sensor replied; the statuses inside it may still report a problem. The label must therefore say "Ответ получен" and must not claim success, leaving the details to the panel. The other outcome is "Нет ответа". Before the first press the label reads "Команда не отправлялась" in grey, which covers the case where nothing has happened since the page was created.

Take a restart that gets no answer, with the clock at 14:05:30. Today the result is null, the panel is skipped and only "Нет ответа от датчика" goes to Statuses. With the new lines the same message still goes out, and the label under the restart button turns dark red and reads "Нет ответа (14:05:30)". The flag label keeps whatever it had.

Then take a flag reset that is answered at 14:06:10. Today the answer goes to the panel and nothing else happens. With the new lines it goes to the panel just the same, and the upper label reads "Ответ получен (14:06:10)" in the normal text colour. The restart label still shows its failure from 14:05:30, so both facts stand side by side. If the restart is later answered, its label goes back to the normal colour, because both branches set the colour explicitly.

The time is read after the exchanger call returns, so it marks when the outcome became known, not when the button was pressed. With a slow line the two can differ by the length of the exchange, and the time in brackets after the outcome reads correctly for that meaning. If the exchanger throws, ShowResult is never reached and the label keeps its previous outcome with its previous time, which is still true of that earlier attempt. I use a fixed 24-hour pattern so the length of the text does not change with regional settings.

Since both branches would need the same extra steps, I move the shared part into one private method, ShowResult, which takes the label and the answer. The handler then only pairs a button with its label and its exchanger call. Passing the finished answer, and not a delegate, keeps the exchanger calls exactly as they are written now. The null test, the call to SetStatusMessages and the message with its 0 argument all carry over unchanged.

Nothing changes for the code that uses the control: the device menu asks it for its descriptor and a test constructs it with an exchanger, and neither depends on the handler. A test worth having would check that both labels start with the not-sent text, then click each button against an exchanger that answers and one that stays silent. It should confirm that only the matching label changes, and that a silent exchange followed by an answered one leaves the label in the normal colour. The time is best checked by its pattern and not by an exact value.

@@ -38,13 +38,15 @@
         {
             this.bReset = new System.Windows.Forms.Button();
             this.bResetFlag = new System.Windows.Forms.Button();
+            this.lResetFlagResult = new System.Windows.Forms.Label();
+            this.lResetResult = new System.Windows.Forms.Label();
             this.gbService = new System.Windows.Forms.GroupBox();
             this.gbService.SuspendLayout();
             this.SuspendLayout();
             // 
             // bReset
             // 
-            this.bReset.Location = new System.Drawing.Point(46, 61);
+            this.bReset.Location = new System.Drawing.Point(46, 66);
             this.bReset.Name = "bReset";
             this.bReset.Size = new System.Drawing.Size(251, 23);
             this.bReset.TabIndex = 28;
@@ -54,7 +56,7 @@
             // 
             // bResetFlag
             // 
-            this.bResetFlag.Location = new System.Drawing.Point(46, 32);
+            this.bResetFlag.Location = new System.Drawing.Point(46, 19);
             this.bResetFlag.Name = "bResetFlag";
             this.bResetFlag.Size = new System.Drawing.Size(251, 23);
             this.bResetFlag.TabIndex = 27;
@@ -62,10 +64,32 @@
             this.bResetFlag.UseVisualStyleBackColor = true;
             this.bResetFlag.Click += new System.EventHandler(OnClick);
             // 
+            // lResetFlagResult
+            // 
+            this.lResetFlagResult.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lResetFlagResult.Location = new System.Drawing.Point(46, 45);
+            this.lResetFlagResult.Name = "lResetFlagResult";
+            this.lResetFlagResult.Size = new System.Drawing.Size(251, 15);
+            this.lResetFlagResult.TabIndex = 30;
+            this.lResetFlagResult.Text = "Команда не отправлялась";
+            this.lResetFlagResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lResetResult
+            // 
+            this.lResetResult.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lResetResult.Location = new System.Drawing.Point(46, 92);
+            this.lResetResult.Name = "lResetResult";
+            this.lResetResult.Size = new System.Drawing.Size(251, 15);
+            this.lResetResult.TabIndex = 31;
+            this.lResetResult.Text = "Команда не отправлялась";
+            this.lResetResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // gbService
             // 
             this.gbService.Controls.Add(this.bResetFlag);
+            this.gbService.Controls.Add(this.lResetFlagResult);
             this.gbService.Controls.Add(this.bReset);
+            this.gbService.Controls.Add(this.lResetResult);
             this.gbService.Location = new System.Drawing.Point(65, 65);
             this.gbService.Name = "gbService";
             this.gbService.Size = new System.Drawing.Size(341, 116);
@@ -90,6 +114,8 @@
 
         private System.Windows.Forms.Button bReset;
         private System.Windows.Forms.Button bResetFlag;
+        private System.Windows.Forms.Label lResetFlagResult;
+        private System.Windows.Forms.Label lResetResult;
         private System.Windows.Forms.GroupBox gbService;
         HartExchanger mExchanger;
 
@@ -119,29 +145,40 @@
         {
             if (sender == bReset)
             {
-                HartAnswerStatus answer = mExchanger.ResetDevice();
-
-                if ((answer == null) == false)
-                {
-                    mStatusControl.SetStatusMessages(answer);
-                    return;
-                }
-
-                Statuses.Instance.Show(0, "Нет ответа от датчика");
+                ShowResult(lResetResult, mExchanger.ResetDevice());
             }
 
             if (sender == bResetFlag)
             {
-                HartAnswerStatus answer = mExchanger.ResetConfigChangedFlag();
-
-                if ((answer == null) == false)
-                {
-                    mStatusControl.SetStatusMessages(answer);
-                    return;
-                }
-
-                Statuses.Instance.Show(0, "Нет ответа от датчика");
-            }
+                ShowResult(lResetFlagResult, mExchanger.ResetConfigChangedFlag());
+            }
+        }
+
+        /// <summary>
+        /// Показывает результат сервисной команды под ее кнопкой
+        /// и выводит ответ датчика в панель состояния.
+        /// </summary>
+        /// <param name="resultLabel">Надпись под кнопкой команды.</param>
+        /// <param name="answer">Ответ датчика или null, если ответа нет.</param>
+        private void ShowResult(Label resultLabel, HartAnswerStatus answer)
+        {
+            // Время получения результата, а не нажатия кнопки.
+            String time = DateTime.Now.ToString("HH:mm:ss");
+
+            if ((answer == null) == false)
+            {
+                // Ответ может содержать ошибки, они видны в панели состояния.
+                resultLabel.ForeColor = SystemColors.ControlText;
+                resultLabel.Text = String.Format("Ответ получен ({0})", time);
+
+                mStatusControl.SetStatusMessages(answer);
+                return;
+            }
+
+            resultLabel.ForeColor = Color.Firebrick;
+            resultLabel.Text = String.Format("Нет ответа ({0})", time);
+
+            Statuses.Instance.Show(0, "Нет ответа от датчика");
         }
 
         #endregion Обработчикм событий
